While the strategy top menu shows the message saying that alchemy is disabled, its buttons still work. The menu stays on screen behind the message, so pressing the alchemy button again restarts the message from the beginning, and pressing any other button opens a sub-menu or dialog on top of a sequence that has not finished. The sequence can then be dropped halfway, without its closing step.

While that message sequence is running, every button on this menu should do nothing. Once the player has dismissed the message, all buttons should work as they do now.

When alchemy is disabled, `PressAlchemyPot` does not open a sub-menu. It sets `interruptAlchemyStep` to 0 and requests `StrategyTopStatus.InterruptAlchemy`, and `InterruptAlchemyStep` then works through three steps. Step 0 opens message 1009, step 1 is polled on each update until the input result is `Window`, and step 2 restores the tab mode, returns to `WaitCommand` and resets the counter. The sequence is only complete if step 2 is reached.

The cause of the problem is that this branch leaves the menu window where it is. The branch that enters alchemy returns earlier, and the lines that start the message only set the counter and the status. The buttons therefore stay on screen for as long as the message is up, and none of the ten Press handlers asks whether the sequence is running before it acts.

The clearest case is a second press on the alchemy button. Suppose `IsDisableRenkin` returns true, the debug flag is off, message 1009 is open and `interruptAlchemyStep` is 1. Today the second press sets the counter back to 0 and requests `InterruptAlchemy` again, so the next update runs step 0 and calls for message 1009 a second time. With the check in place, the handler returns at its top, the counter stays at 1, and step 1 keeps waiting for the player to dismiss the message that is already open.

The other buttons do a different kind of harm. If `PressChange` runs while the counter is 1, it hides the window and starts `StrategyChange` under the open message. A handler that also requests a status of its own takes the flow out of `InterruptAlchemy`, so step 1 is no longer polled and step 2 never restores the tab mode. `PressHPFull` does not change the status, as its comment says, so there the sequence would go on running beside the HP recovery flow. After the change, both handlers return before they touch the window or start anything.

It is possible that the message window already swallows most taps outside itself. I have not confirmed that, and it still has to be checked on a device. I do not want this menu to depend on it in any case, because `interruptAlchemyStep` and the status belong to this class, and its own handlers are what can disturb them. If the taps are already blocked, the check costs one comparison per press and changes nothing else.

For the condition I compare `currentStatus` with `StrategyTopStatus.InterruptAlchemy` in a small private method, `IsInterruptAlchemy`. The alternative is a separate bool, set when the sequence starts and cleared in step 2. Such a flag would also have to be cleared on every other path that resets the status, and forgetting one of them would leave the whole menu dead. The status already says what I need to know, and it cannot disagree with itself.

The counter is not usable as the condition either. It is 0 when no sequence is running, but it is also 0 right after `PressAlchemyPot` starts one, so a test for a non-zero value would miss the beginning. The status has a small gap of its own, since `SetNextStatus` is a request that probably takes effect on the next update. A press inside that gap is still accepted, but at that point step 0 has not run and no message is open. It is the same situation as any two buttons pressed in one frame, which is a separate question that I leave alone.

I also considered a broader rule under which the handlers act only in `WaitCommand`. It looks tidier, but it would change behaviour well beyond the alchemy message. `PressReturnToTitle`, for example, starts `FieldReturnTitle` without hiding this window, and I would first have to establish that every way out of that dialog brings the status back to `WaitCommand`. If one of them did not, the menu would stop responding altogether. Blocking only the one status that is known to be in conflict avoids that risk.

Hiding the menu with `MoveWindow(false)` during the message would be shorter, but it changes what the player sees, and a button might still take a tap while the window moves out. The check has to sit in each handler because `StrategyTopMenuWindow` hands the button a method name through `UIButtonInvoke.SetInvokeParameter`, so this class has no common entry point for presses. In `PressReturnToTitle` and `PressSettingVirtualPad` I put the check before the `UIDebug.Log` call, so that an ignored press does not log as if it had been handled.

The end of the sequence needs some care, because the tap that dismisses the message may also land on a menu button. Step 1 only advances the counter when it sees `Window`, and step 2 is what returns to `WaitCommand`. The status is therefore still `InterruptAlchemy` when that tap is processed, and the button under it is ignored. After step 2 has taken effect, `IsInterruptAlchemy` returns false and every handler goes on to the lines it runs today.

The handlers keep their names and signatures, which matters because the buttons refer to them by method. A first press on the alchemy button is unaffected, since the status is not `InterruptAlchemy` at that moment. `AlchemyTests` assigns `windowControl` directly, and that field is not touched. The comments at the top of the class, where the sequence starts and in `InterruptAlchemyStep` should state the new rule, so that whoever adds another button knows the handler needs the same check.

A test should put the flow in `InterruptAlchemy` with `interruptAlchemyStep` at 1, call `PressAlchemyPot`, and expect the counter to stay at 1. It should call the other nine handlers in the same state and expect that no sub-flow starts and that the status does not change. A last case should let the sequence finish and then check that a press on the alchemy button starts it again from step 0, because a menu that stays blocked would be worse than the present fault.

@@ -6,7 +6,8 @@
  * extra buttons and title, unlocks input and enters WaitCommand. Most Press handlers hide the menu
  * window and start a sub-flow, and some record a status that BringInBack reads to end the right
  * sub-flow. When alchemy is disabled, PressAlchemyPot instead runs a message sequence in
- * InterruptAlchemyStep.
+ * InterruptAlchemyStep. The menu window stays on screen during that sequence, so every Press
+ * handler ignores its button until the sequence has ended.
  */
 using UnityEngine;
 
@@ -328,8 +329,21 @@
 		SetNextStatus(StrategyTopStatus.WaitCommand);
 	}
 
+	/// <summary>
+	/// True while the message sequence started by PressAlchemyPot is running. Each Press handler
+	/// checks this first, because a press would restart the sequence or abandon it halfway.
+	/// </summary>
+	private bool IsInterruptAlchemy()
+	{
+		return currentStatus == StrategyTopStatus.InterruptAlchemy;
+	}
+
 	private void PressChange()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<StrategyChange, StrategyChangeStatus>.Get().enableState = true;
 		StateFlowBaseTemplate<StrategyChange, StrategyChangeStatus>.Get().StartMenu();
@@ -338,6 +352,10 @@
 
 	private void PressRearrangement()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<StrategyRearrangement, StrategyRearrangementStatus>.Get().enableState = true;
 		StateFlowBaseTemplate<StrategyRearrangement, StrategyRearrangementStatus>.Get().StartMenu();
@@ -346,6 +364,10 @@
 
 	private void PressEquip()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().SetOutCloseInBackClose();
 		StateFlowBaseTemplate<StrategyEquip, StrategyEquipStatus>.Get().enableState = true;
@@ -355,6 +377,10 @@
 
 	private void PressHPFull()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		// Does not hide the menu window or change status, so the flow stays in WaitCommand.
 		StateFlowBaseTemplate<StrategyHPFull, StrategyHPFullStatus>.Get().enableState = true;
 		StateFlowBaseTemplate<StrategyHPFull, StrategyHPFullStatus>.Get().StartMenu();
@@ -362,6 +388,10 @@
 
 	private void PressRecord()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().SetOutCloseOutBackClose();
 		StateFlowBaseTemplate<CommonOther, CommonOtherStatus>.Get().GetOther().EnalbeAll(false);
@@ -372,6 +402,10 @@
 
 	private void PressSkill()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<StrategySkillDivideUp, StrategySkillDivideUpStatus>.Get().enableState = true;
 		StateFlowBaseTemplate<StrategySkillDivideUp, StrategySkillDivideUpStatus>.Get().StartMenu();
@@ -380,6 +414,11 @@
 
 	private void PressAlchemyPot()
 	{
+		// A second press must not set a running sequence back to step 0.
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		// The debug flag forces entry. Otherwise the message sequence starts at step 0 whenever
 		// IsDisableRenkin reports true.
 		if (DebugDefs.UI_DEBUG_ALCHEMY_ENTER_CERTAINLY || !normal_cmd.IsDisableRenkin())
@@ -393,11 +432,17 @@
 			return;
 		}
 		interruptAlchemyStep = 0;
+		// The menu window is not hidden here. The Press handlers ignore its buttons while the
+		// status is InterruptAlchemy.
 		SetNextStatus(StrategyTopStatus.InterruptAlchemy);
 	}
 
 	private void PressTeamOrganization()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<CommonOther, CommonOtherStatus>.Get().GetOther().EnalbeAll(false);
 		StateFlowBaseTemplate<TeamOrganization, TeamOrganizationStatus>.Get().enableState = true;
@@ -406,6 +451,10 @@
 
 	private void PressReturnToTitle()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		UIDebug.Log("PressReturnToTitle");
 		StateFlowBaseTemplate<FieldReturnTitle, FieldReturnTitleStatus>.Get().enableState = true;
 		StateFlowBaseTemplate<FieldReturnTitle, FieldReturnTitleStatus>.Get().StartMenu();
@@ -414,6 +463,10 @@
 
 	private void PressSettingVirtualPad()
 	{
+		if (IsInterruptAlchemy())
+		{
+			return;
+		}
 		UIDebug.Log("PressSettingVirtualPad");
 		windowControl.MoveWindow(false);
 		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().SetOutCloseInBackClose();
@@ -429,7 +482,8 @@
 		MessageWindowUtility.InputResult inputResult;
 		// Runs through the steps in order. Step 0 opens message 1009 and moves on. Step 1 is
 		// polled each update until the input result is Window. Step 2 restores the tab mode,
-		// returns to WaitCommand and resets the counter.
+		// returns to WaitCommand and resets the counter. Menu buttons are ignored until then, so
+		// a press cannot keep step 2 from being reached.
 		switch (interruptAlchemyStep)
 		{
 		case 0:
